In the drop-down list of sample values, a row whose value cannot be read simply vanishes when the user presses OK, and its label goes with it. The same happens to a labelled row whose value was left empty. Nothing tells the user, so a typing slip costs a legend entry. The list should point out such a value in its row with a short explanation, and OK should keep the list open at that row until it is corrected or removed. Completely blank rows stay harmless, and editing labels only must never be held up.

The loss happens where the `SampleValueCollection` getter walks the grid. For every row but the new-row placeholder it asks `ParseValue` for the first cell, and when the answer is null it moves on to the next row. The label is only added after that test, so it disappears together with the value. The OK button does nothing to prevent this: its handler raises `CloseRequested` straight away, whatever the rows contain.

Take a collection without a converter and two rows, "5" with the label "Niedrig" and "12a" with the label "Mittel". `double.TryParse` accepts "5" and rejects "12a", so today OK closes the list and the collection receives the single value 5 with "Niedrig". With the new check, the second cell gets the text "Der Wert kann nicht gelesen werden." as soon as the entry is committed, and OK moves to that cell instead of raising the event. Once "12a" becomes "12", the mark goes away and OK closes with both rows.

The check belongs in the control rather than in the getter. The editor subscribes to `CloseRequested` and reads the collection from the control, so the getter is the wrong moment to start a conversation with the user: by then the drop-down is probably already gone. Throwing from it would also give the editor an exception it has no reason to expect. I therefore leave the getter's skipping as it is, with a comment saying why it still matters, and hold back only the OK button.

Another route is to cancel the grid's cell validation, which would pin the user in the cell until the text is valid. That feels heavy in a small drop-down, and it could get in the way of closing it by other means. An error text on the cell is gentler: the user can finish other rows first, and only OK insists. To judge a value I reuse `ParseValue`, so the mark and the getter agree about which text is readable, including when the collection supplies a converter.

Blank cells need some care. A row with neither value nor label carries nothing worth keeping, so it passes and is skipped as before. A row with a label but no value is a real loss and gets its own message, "Zu dieser Beschriftung fehlt der Wert.". I test blankness on the cell's text through `Convert.ToString`, because a cleared cell might hold null or `DBNull`, and both turn into an empty string there. `DBNull` is itself `IConvertible`, so asking `ParseValue` alone could mistake it for a value.

Timing matters as well. A change in the value column is checked at once, but a change in the label column is not, because someone who types the label first would be told off before reaching the value. That row is caught on OK. The small price is that a missing-value mark stays after its label is cleared, until the next OK evaluates the row again and removes it. The change handler also has to ignore header cells, which report a negative row index.

In `LabelsOnly` mode the user cannot change values, so a value that cannot be read back from its displayed text would trap them behind OK. The check therefore always passes in that mode. The editor assigns the collection before the edit mode, so I evaluate the mode at the time of each check rather than while rows are being loaded. The class comment promises that OK asks the editor to close, which is no longer unconditional, so it has to be reworded.

A test should press OK with an unreadable value and with a labelled empty value, and assert that `CloseRequested` is not raised and that the first cell carries an error text. It should then correct the value and see the event raised once with the row kept. It should also pin down that a blank row does not block, that `LabelsOnly` closes even with an unreadable value, and that reading the collection without OK still leaves unreadable rows out.

@@ -9,7 +9,9 @@
 	/// Drop-down list of the sample values of a legend: one row per value with its label. In
 	/// LabelsOnly mode only the labels can be changed. The values are converted with the
 	/// collection's ValuesConverter when one is set. "OK" asks the editor to close the drop-down
-	/// (CloseRequested); SampleValueCollection then holds the edited values.
+	/// (CloseRequested), unless a row has a label without a value or a value that cannot be read:
+	/// that row is marked and the list stays open. After closing, SampleValueCollection holds the
+	/// edited values.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class SampleValuesListControl : UserControl
@@ -29,13 +31,14 @@
 			m_grid.AllowUserToResizeRows = false;
 			m_grid.RowHeadersVisible = false;
 			m_grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+			m_grid.CellValueChanged += Grid_CellValueChanged;
 			m_grid.Columns.Add("Value", "Wert");
 			m_grid.Columns.Add("Label", "Beschriftung");
 
 			m_btnOk = new Button();
 			m_btnOk.Text = "OK";
 			m_btnOk.Dock = DockStyle.Bottom;
-			m_btnOk.Click += (s, e) => CloseRequested?.Invoke(this, EventArgs.Empty);
+			m_btnOk.Click += BtnOk_Click;
 
 			Controls.Add(m_grid);
 			Controls.Add(m_btnOk);
@@ -70,6 +73,7 @@
 				{
 					if (row.IsNewRow)
 						continue;
+					// OK holds back unreadable values, but the property can also be read without it
 					IConvertible value = ParseValue(row.Cells[0].Value);
 					if (value == null)
 						continue;
@@ -124,5 +128,44 @@
 				return d;
 			return null;
 		}
+
+		private void BtnOk_Click(object sender, EventArgs e)
+		{
+			m_grid.EndEdit();
+			foreach (DataGridViewRow row in m_grid.Rows)
+			{
+				if (CheckValue(row))
+					continue;
+				m_grid.CurrentCell = row.Cells[0];
+				m_grid.Focus();
+				return;
+			}
+			CloseRequested?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// a label typed before its value is no error yet, so only the value column counts
+			if (e.RowIndex >= 0 && e.ColumnIndex == 0)
+				CheckValue(m_grid.Rows[e.RowIndex]);
+		}
+
+		/// <summary>Marks the value of the row if the row would be lost; returns true if it is fine.</summary>
+		private bool CheckValue(DataGridViewRow row)
+		{
+			string error = string.Empty;
+			if (!row.IsNewRow && m_editMode != SampleValueCollectionEditModes.LabelsOnly)
+			{
+				if (string.IsNullOrWhiteSpace(Convert.ToString(row.Cells[0].Value)))
+				{
+					if (!string.IsNullOrWhiteSpace(Convert.ToString(row.Cells[1].Value)))
+						error = "Zu dieser Beschriftung fehlt der Wert.";
+				}
+				else if (ParseValue(row.Cells[0].Value) == null)
+					error = "Der Wert kann nicht gelesen werden.";
+			}
+			row.Cells[0].ErrorText = error;
+			return error.Length == 0;
+		}
 	}
 }
